When the local request handler throws, or returns a result that does not match the request's response type, the failure is only logged and no response goes back. The requesting end then hangs until its own timeout or cancellation, with no hint of what went wrong. It should get a prompt error response instead, as long as the connection is still usable.

HandleRequestInbound deserialises the request on the receive path and then runs the handler inside Task.Run. Several things can fail inside that lambda, and every one of them lands in a single catch that only calls Logger.LogError. The handler itself may throw. It may return a value of the wrong type, which raises a RequestException. It may return null, which throws on GetType. The response send may fail. Because nothing is sent back, the peer's pending request stays in its dictionary until the peer's RequestTimeout or its caller's token fires. The existing summary comment even describes this outcome. It is still a flaw, though: the wire format already has a way to report failure, a Response with IsSuccess false and an Error, and HandleErrorResponse on the receiving side turns that into a RequestResult carrying the error.

My fix is to send that error response from the failure path, but only when no response has gone out yet. A flag, responseSent, is set right after the success response's SendMessageAsync completes. Without it, a failure in the later CloseAsync would trigger a second, contradictory response for the same correlation id. The peer would probably ignore it, because its TryRemove already consumed the entry, but it is still wrong traffic. I considered building the error response inside each throwing branch instead. However, the handler's own exceptions and the null return only surface in the catch, so the catch is the one place that sees every case.

The error send goes into its own helper, and it is best-effort. It does nothing in three cases: there is no correlation id, the connection token is cancelled, or the socket is no longer Open. The cancellation case covers handlers aborted by CloseAsync or Dispose, where there is no one left to answer. It also avoids a CloseSent socket, which RequestAsync already refuses for sending. Any exception from the error send is logged as a warning and swallowed, so the fire-and-forget task still never faults. Suppose the original failure was the success response's send. The socket has then usually left the Open state, so the helper skips. If it has not, the helper tries once and logs the failure. The error text is generic and does not carry the exception message. The code follows the upper-case style of the existing UNKNOWN_ERROR fallback.

Take an example where the handler throws InvalidOperationException for a request with correlation id X. Today the exception is logged, and the peer's RequestAsync waits for the whole RequestTimeout before its wait is cancelled, which probably surfaces as an OperationCanceledException. With the change, a Response for X with IsSuccess false and Error.Code "REQUEST_HANDLER_ERROR" is sent. The peer's RequestAsync then returns at once with a RequestResult whose Error carries that code. In a second example the handler succeeds, the response is sent, and then CloseAsync throws. In that case only the log entry appears, as today.

Tests should cover four cases: a throwing handler yields an error RequestResult on the requesting side well within RequestTimeout; a mismatched result type does the same; a handler cancelled by closing the connection sends nothing; and a success response followed by a failing close never produces a second response.

@@ -418,8 +418,9 @@
 
     /// <summary>
     /// Deserialisation happens on the receive path; the handler runs on the thread pool so
-    /// receiving is not blocked. A handler failure is only logged and no response is sent, so the
-    /// requesting end waits until its own timeout or cancellation.
+    /// receiving is not blocked. If handling fails before the response is sent, the failure is
+    /// logged and, while the connection is still open, an error response is sent so the requesting
+    /// end fails at once instead of waiting for its own timeout or cancellation.
     /// </summary>
     private void HandleRequestInbound(Inbound inbound, Message message)
     {
@@ -428,6 +429,7 @@
 
         _ = Task.Run(async () =>
         {
+            bool responseSent = false;
             try
             {
                 object response = await RequestHandler.HandleAsync(request, this, _cancellationTokenSource.Token);
@@ -475,6 +477,7 @@
                 };
 
                 await SendMessageAsync(responseMessage, _cancellationTokenSource.Token);
+                responseSent = true;
 
                 // Closing happens after the response is sent, so the peer gets its answer before
                 // the close frame.
@@ -486,8 +489,47 @@
             {
                 Logger.LogError(exception, "An error occurred while handling request of type {RequestType}:{RequestVersion}.",
                     request.Identifier, request.Version);
+
+                if (!responseSent)
+                    await TrySendHandlerErrorResponseAsync(correlationId);
             }
         });
+    }
+
+    /// <summary>
+    /// Best effort: skipped when there is nothing to correlate or the connection is closing, and a
+    /// failed send is only logged.
+    /// </summary>
+    private async Task TrySendHandlerErrorResponseAsync(Guid? correlationId)
+    {
+        if (!correlationId.HasValue || _cancellationTokenSource.IsCancellationRequested ||
+            _webSocket.State != WebSocketState.Open) return;
+
+        Message errorMessage = new()
+        {
+            CorrelationId = correlationId,
+            Payload = new Response
+            {
+                IsSuccess = false,
+                Error = new RequestError
+                {
+                    Message = "An error occurred while the called party handled the request.",
+                    Code = "REQUEST_HANDLER_ERROR"
+                }
+            },
+            Timestamp = DateTime.UtcNow,
+            Type = MessageType.Response
+        };
+
+        try
+        {
+            await SendMessageAsync(errorMessage, _cancellationTokenSource.Token);
+        }
+        catch (Exception exception)
+        {
+            Logger.LogWarning(exception, "Failed to send error response for correlation ID {CorrelationId}.",
+                correlationId);
+        }
     }
 
     /// <summary>
